On the new quality check form, picking a production order moves the record to that order's factory, but the operator, check set and check type choices stay those of the earlier factory or order. A record can so be saved with an operator who does not belong to its factory. Picking orders quickly, or saving at once, can also leave the wrong factory.

The choices should follow the latest order, including after a reload. Entries not offered there should be emptied and still valid ones kept. Saving should wait for the switch. If the switch fails, show the error, clear the order and save nothing.

The starting point is what happens when an order is picked. The ProdOrder setter fills the order fields and then posts ChangeFactory to the main thread. ChangeFactory asks for the factory of that order, writes FactoryID and Factory into QualityCheck, raises QualityCheck, and stops there. Nothing in it touches OperatorList, UsedCheckSetList or CheckTypeList, nor the selections made from them.

LoadData, however, fills the check set and operator lists by QualityCheck.FactoryID, and at that moment this is the user's own factory. So the lists are right only while the order belongs to the same factory. As soon as it belongs to another one, the record says one factory and the pick lists offer the people and check sets of another.

Take a user whose factory is F1, who has chosen operator O1 and then picks order P7 belonging to F2. Under the present lines FactoryID becomes F2, OperatorID stays O1, and OperatorList still holds the operators of F1. With the new lines FactoryID becomes F2, OperatorList holds the operators of F2, and OperatorID is emptied unless O1 is offered there too. The mandatory check in the save then has something to catch.

There is a second fault in the same place, one of timing. The lookup is started and forgotten. If the user picks P7 and then P3, which belongs to F1, and the answer for P7 comes last, the present code writes F2 into a record whose order is P3. I give each call of ChangeFactory a number. The call for P7 holds 1, the call for P3 moves the counter to 2, and the late answer finds 1 against 2 and returns without writing anything. Clearing the order counts as well, so a lookup still under way cannot move the factory after the user has emptied the field.

For that to be safe, nothing may be written halfway. The present code writes FactoryID and then waits for the name, so for a while the two can disagree. I fetch the factory, its name and the lists into locals first, compare the number once, and only then write everything in one stretch without waiting in between. Since only the newest call gets that far, the record and the lists move together.

I considered simply running LoadData again after an order is picked, because it already loads both lists. That is the wrong tool: it makes a new ID and resets the check date to now, so it would overwrite a date the user has already set. It also takes the user's factory as its starting point. Extending ChangeFactory keeps the work where the factory actually changes, and any other caller of that public method gets consistent lists too.

The order can be set again to the same value, probably whenever its list is searched, so I do not want to fetch operators and check sets every time. They depend only on the factory and the module, so they are fetched only when the factory differs from the one in the record. Check types are different: their call takes the order as well, so a type offered for one order may not be offered for the next even within one factory. They are fetched on every order choice, except for additional controls, where the comment in the save method lists a check set, operator and date but no check type.

Replacing a list needs some care with the selection. A bound combo box may drop its selected item when its list is exchanged, and that would come back through the selection property and empty the ID. Each of the three replace methods therefore reads the chosen ID first, swaps the list, and then selects the record with that ID in the new list, or null when it is missing. A null ID matches no record, so an untouched field stays empty. Each also raises its selection property by hand, so the combo box shows the result.

LoadData has to change too, or a reload would undo all this. It sets the factory back to the user's own while the chosen order stays in QualityCheck. With an order present it now takes the order's factory, and without one it behaves as today. Its two list loads go through the same replace methods, so a reload keeps an operator or check set that is still on offer.

Then there is the moment between picking an order and the factory arriving. A save pressed in that gap works with the previous factory, and it would also read an operator that is about to be emptied. So the setter now keeps the task, and the save waits for it before it checks any field. Waiting after the mandatory check would be too late, because the switch can empty a mandatory field. While it waits I set IsBusy and IsSavePending, since a second press during the wait could otherwise start a second save; I assume the page reacts to those two flags, and that should be checked. LoadCheckType waits as well, because it reads FactoryID at the call.

Failure needs an answer of its own. Today an exception from the lookup escapes from an async lambda handed over as a plain action, where nobody can catch it. FollowProdOrder catches it, clears the order if it is still the current one, and shows the message. I clear the order because keeping it would leave an order beside a factory that was never confirmed as its own. The old factory and lists were not touched, so they still match each other. A failure for an order that has already been replaced is dropped silently, as its answer would have been ignored anyway.

That leads to one more case in the save. For additional controls the order is not among the fields the comment lists as needed, so after a failed lookup the save could carry on and store the record without the order the user had chosen. FinishFactoryChange therefore remembers the order before waiting and returns false when it is different afterwards, and the save stops. The user sees the error and decides again.

Compatibility looks simple. TMQualityCheckDetailInsertPage is built on this view model and receives it in its constructor, and no public member changes its name or signature. ChangeFactory still throws to a direct caller, as it does now; only the setter's path catches. One narrow race remains to be checked: an order picked while LoadData itself is still running, which the base class probably prevents with its busy state.

Tests should pin down the outcome rather than the calls. With a fake service: an order from F2 empties O1 and fills the operators of F2; an operator present in both factories stays selected; two orders answered in reverse keep the factory of the second; a save started during the lookup sends the new factory; and a failing lookup clears the order, shows one error and saves nothing. A reload with P7 chosen should end with F2, not F1.

@@ -3,7 +3,8 @@
  * number from the navigation parameters. LoadData then fills QualityCheck with a fresh ID, the
  * user's factory and the current date, and loads the check set and operator pick lists for that
  * factory. The selection properties copy each chosen record's ID and name into QualityCheck, and
- * choosing a production order also reloads the factory from that order. SaveButtonClicked checks
+ * choosing a production order also moves the factory and the pick lists to that order, emptying
+ * choices that are not offered there. SaveButtonClicked waits for that move, then checks
  * the mandatory fields for the module, saves through the REST API and replaces this page with the
  * edit page for the same ID.
  */
@@ -35,6 +36,15 @@
         bool isSalesOrderCboOpen;
         bool isCheckTypeCboOpen;
         bool isDateOfCheckPickerEmpty;
+        /// <summary>
+        /// Number of the latest ChangeFactory call; a call holding a lower number is out of date.
+        /// </summary>
+        int factoryChangeNumber;
+        /// <summary>
+        /// The factory change started by the latest order choice. It handles its own errors, so
+        /// awaiting it does not throw them.
+        /// </summary>
+        Task factoryChange = Task.CompletedTask;
 
         /// <summary>
         /// Expects otherParams to hold the module as a boxed int under the Module key; a missing
@@ -57,8 +67,12 @@
             // A new ID is made on every load, so a reload starts a different record;
             // SaveButtonClicked later uses this ID to open the edit page.
             QualityCheck.ID = Guid.NewGuid();
-            // FactoryID must be set before the two list loads below, which both filter by it.
-            QualityCheck.FactoryID = await LORBELIARestApi.TMFactoryGetByUserAndModule(module);
+            // FactoryID must be set before the two list loads below, which both filter by it. An
+            // order that is still chosen on a reload decides the factory, else the user does.
+            if (QualityCheck.ProdOrderID == null)
+                QualityCheck.FactoryID = await LORBELIARestApi.TMFactoryGetByUserAndModule(module);
+            else
+                QualityCheck.FactoryID = await LORBELIARestApi.TMFactoryGetByProductionOrder(QualityCheck.ProdOrderID.Value);
             QualityCheck.Factory = await LORBELIARestApi.ObjectGetNameByEntityAndID(8010, QualityCheck.FactoryID);
             QualityCheck.DateOfCheck = DateTime.Now;
             OnPropertyChanged(nameof(QualityCheck));
@@ -66,11 +80,8 @@
             // DateOfCheck was just set to now, so this is false after a load.
             IsDateOfCheckPickerEmpty = QualityCheck.DateOfCheck == null;
 
-            UsedCheckSetList = await LORBELIARestApi.TMCheckSetGetRecordsByFactoryAndModule(QualityCheck.FactoryID, module);
-            OnPropertyChanged(nameof(UsedCheckSetList));
-
-            OperatorList = await LORBELIARestApi.TMOperatorGetRecordsByFactoryAndModule(QualityCheck.FactoryID, module);
-            OnPropertyChanged(nameof(OperatorList));
+            ReplaceUsedCheckSetList(await LORBELIARestApi.TMCheckSetGetRecordsByFactoryAndModule(QualityCheck.FactoryID, module));
+            ReplaceOperatorList(await LORBELIARestApi.TMOperatorGetRecordsByFactoryAndModule(QualityCheck.FactoryID, module));
         }
 
         public async Task LoadProdOrder(string filter, GuidRecord? current)
@@ -104,22 +115,112 @@
 
         public async Task LoadCheckType()
         {
-            // Uses ProdOrderID and FactoryID as they stand at the call, so the list follows the
-            // order and factory chosen before it.
+            // Waits for a running factory change first, so the list follows the order and factory
+            // chosen before the call.
+            await factoryChange;
             CheckTypeList = await LORBELIARestApi.TMQualityCheckTypeGetRecordsByModuleOrderAndFactory(module, QualityCheck.ProdOrderID, QualityCheck.FactoryID);
             OnPropertyChanged(nameof(CheckTypeList));
         }
 
+        /// <summary>
+        /// Moves the record and its pick lists to the factory of the given order. Selections that
+        /// are not offered there are emptied, the others stay.
+        /// </summary>
         public async Task ChangeFactory(Guid? prodOrderID)
         {
+            // A call without an order counts too, so clearing the selection also outdates a lookup
+            // that is still running.
+            int number = ++factoryChangeNumber;
+
             // With no order the factory stays as it was, for example when the selection is
             // cleared.
-            if (prodOrderID != null)
-            {
-                QualityCheck.FactoryID = await LORBELIARestApi.TMFactoryGetByProductionOrder(prodOrderID.Value);
-                QualityCheck.Factory = await LORBELIARestApi.ObjectGetNameByEntityAndID(8010, QualityCheck.FactoryID);
-                OnPropertyChanged(nameof(QualityCheck));
-            }
+            if (prodOrderID == null)
+                return;
+
+            // Everything is fetched before anything is applied, so the record and the lists never
+            // mix two factories.
+            var factoryID = await LORBELIARestApi.TMFactoryGetByProductionOrder(prodOrderID.Value);
+            var factory = await LORBELIARestApi.ObjectGetNameByEntityAndID(8010, factoryID);
+
+            // Check sets and operators depend on the factory only, check types on the order too.
+            bool isOtherFactory = factoryID != QualityCheck.FactoryID;
+            var checkSets = UsedCheckSetList;
+            var operators = OperatorList;
+            var checkTypes = CheckTypeList;
+            if (isOtherFactory)
+            {
+                checkSets = await LORBELIARestApi.TMCheckSetGetRecordsByFactoryAndModule(factoryID, module);
+                operators = await LORBELIARestApi.TMOperatorGetRecordsByFactoryAndModule(factoryID, module);
+            }
+            if (!IsAdditionalControls)
+                checkTypes = await LORBELIARestApi.TMQualityCheckTypeGetRecordsByModuleOrderAndFactory(module, prodOrderID, factoryID);
+
+            // A newer choice was made in the meantime and brings its own factory and lists.
+            if (number != factoryChangeNumber)
+                return;
+
+            QualityCheck.FactoryID = factoryID;
+            QualityCheck.Factory = factory;
+            OnPropertyChanged(nameof(QualityCheck));
+
+            if (isOtherFactory)
+            {
+                ReplaceUsedCheckSetList(checkSets);
+                ReplaceOperatorList(operators);
+            }
+            if (!IsAdditionalControls)
+                ReplaceCheckTypeList(checkTypes);
+        }
+
+        /// <summary>
+        /// Runs ChangeFactory for the order just chosen. If that fails, the order is cleared, since
+        /// its factory is not known, and the error is shown.
+        /// </summary>
+        async Task FollowProdOrder(Guid? prodOrderID)
+        {
+            try
+            {
+                await ChangeFactory(prodOrderID);
+            }
+            catch (Exception ex)
+            {
+                // The failure of an order that is no longer chosen does not matter any more.
+                if (QualityCheck.ProdOrderID != prodOrderID)
+                    return;
+
+                ProdOrder = null;
+                await Utils.DisplayError(ex.InnerException?.Message ?? ex.Message);
+            }
+        }
+
+        // The three methods below read the selected ID before they replace the list, because a bound
+        // combo box may drop its selection when its list changes.
+
+        void ReplaceUsedCheckSetList(ObservableCollection<GuidRecord> records)
+        {
+            Guid? selectedID = QualityCheck.UsedCheckSetID;
+            UsedCheckSetList = records;
+            OnPropertyChanged(nameof(UsedCheckSetList));
+            UsedCheckSet = records.FirstOrDefault(x => x.ID == selectedID);
+            OnPropertyChanged(nameof(UsedCheckSet));
+        }
+
+        void ReplaceOperatorList(ObservableCollection<GuidRecord> records)
+        {
+            Guid? selectedID = QualityCheck.OperatorID;
+            OperatorList = records;
+            OnPropertyChanged(nameof(OperatorList));
+            Operator = records.FirstOrDefault(x => x.ID == selectedID);
+            OnPropertyChanged(nameof(Operator));
+        }
+
+        void ReplaceCheckTypeList(ObservableCollection<GuidRecord> records)
+        {
+            Guid? selectedID = QualityCheck.CheckTypeID;
+            CheckTypeList = records;
+            OnPropertyChanged(nameof(CheckTypeList));
+            CheckType = records.FirstOrDefault(x => x.ID == selectedID);
+            OnPropertyChanged(nameof(CheckType));
         }
 
         public async Task CancelButtonClicked()
@@ -129,8 +230,42 @@
             await NavigationService.CloseActivePage();
         }
 
+        /// <summary>
+        /// Waits for a running factory change. Returns false when the order is a different one
+        /// afterwards, for example because its lookup failed and cleared it.
+        /// </summary>
+        async Task<bool> FinishFactoryChange()
+        {
+            if (factoryChange.IsCompleted)
+                return true;
+
+            Guid? prodOrderID = QualityCheck.ProdOrderID;
+            IsBusy = true;
+            IsSavePending = true;
+            OnPropertyChanged(nameof(IsSavePending));
+
+            try
+            {
+                // Choosing an order during the wait starts another change.
+                while (!factoryChange.IsCompleted)
+                    await factoryChange;
+            }
+            finally
+            {
+                IsBusy = false;
+                IsSavePending = false;
+                OnPropertyChanged(nameof(IsSavePending));
+            }
+
+            return QualityCheck.ProdOrderID == prodOrderID;
+        }
+
         public async Task SaveButtonClicked()
         {
+            // The change may empty mandatory fields, so it has to finish before they are checked.
+            if (!await FinishFactoryChange())
+                return;
+
             // Additional controls need a check set, operator and date picked directly; the other
             // modules need an order, operator, check type and date, and the check set is derived
             // from them.
@@ -214,9 +349,10 @@
                 QualityCheck.ProdOrderNo = value?.Name;
                 QualityCheck.SalesOrderNo = value?.Name2;
 
-                // The factory lookup is posted to the main thread and not awaited, so
-                // QualityCheck's factory updates after this setter returns.
-                MainThread.BeginInvokeOnMainThread(async () => await ChangeFactory(value?.ID));
+                // The factory lookup runs on the main thread and is not awaited here, so the
+                // factory and the pick lists update after this setter returns. The task is kept
+                // for those who need the result.
+                factoryChange = MainThread.InvokeOnMainThreadAsync(async () => await FollowProdOrder(value?.ID));
 
                 OnPropertyChanged(nameof(QualityCheck));
                 OnPropertyChanged(nameof(ProdOrder));
